When loading the operators or assigning one fails, the page does not always end in a state the user can understand. A refused load shows an empty grid with no message, as if the machine had no operators. A lost connection or timeout while assigning shows an alert but leaves the loading popup open. Errors while the page is being built reach only the console. A server that keeps answering Unauthorized is asked again without limit. Every failure should close the popup and show the matching existing message, and an expired session should be retried only once per request.

The page makes two requests, one that fetches users and one that posts the assignment, and each carries its own copy of the same steps: build the address, serialise the body, set the content type, post, look at the status, refresh the session on a 401, and translate exceptions into alerts. The copies have drifted apart, and the places where they differ are exactly the places where the user is left without a usable answer.

The load is the quieter of the two. In getOperarios, when the answer is not a success and not a 401, usuariosAux simply becomes a new empty listadUsuarios and the method carries on. The same happens when the reason is Unauthorized and RefreshAccess returns false. Nothing in those branches shows a message, so a server fault looks the same as a machine for which nobody holds the permission. Someone standing at that machine can reasonably conclude that there are no operators to assign.

The assignment has the opposite defect. MarcarOperario shows an alert in every failing case, but its three catch handlers never touch PopUpCarga, and the comment there says as much. The popup is opened before this method is called, so after a lost connection the user dismisses the SinConexion alert and is still behind the loading popup. The refused branches in the same method do close it, which tells me the handlers are an oversight and not a choice.

The retry is shared by both methods and is unbounded. After a successful refresh, getOperarios calls itself, and MarcarOperario calls itself with the same items and user. If the refresh keeps succeeding while the endpoint keeps answering Unauthorized, each call starts another one. Nothing counts the attempts, so the page can go on posting and never report anything.

Two sequences show the difference. Suppose the load gets a 401, the refresh succeeds, and the second post also gets a 401. Today the second call refreshes and starts a third, and so on for as long as the refresh returns true. With the new code there are exactly two posts, the second refusal is final, and the user sees AlgunError with the popup closed. If instead the load gets a 500, today the list is empty and no alert appears, while the new code makes one post and shows AlgunError.

I want one place that sends and one place that reports. EnviarPeticion takes the path and the body, posts, repeats the post once if a 401 is followed by a successful refresh, and returns the text of the answer, or null if the server still refuses. MostrarFallo closes the popup and shows a message on the main thread. MensajeDeFallo picks the text from the exception type, using the same three messages the handlers use now.

The smaller alternative is to add the missing IsOpen lines to the three handlers and an attempt counter to both methods. That would cure the symptoms, but the public methods would need an extra parameter or a field for the counter, and the duplicated status handling that let them drift would stay. Since nearly every line of that handling has to change anyway, I prefer to write it once.

Returning null for a refusal is a deliberate simplification. Neither method does anything different for a 403 and a 500 today, so the callers only need to know whether the request was accepted. A successful answer with an empty body should come back as an empty string and not as null, so it still counts as success for the assignment, which never needed the body. Exceptions are not caught inside EnviarPeticion, because the type is what decides between SinConexion, TiempoEsperaAgotado and AlgunError.

The repeated post builds a new content object from the same JSON text. Depending on the platform handler, the first content may already have been disposed after it was sent, and the current recursion avoids that only because it rebuilds everything. I keep the comparison of ReasonPhrase with Unauthorized as it is, so the condition that triggers a refresh does not move. RefreshAccess is also still called only after a refused answer, never before the first post.

Threading matters because the load runs inside Task.Run while the assignment is started from a row selection. MostrarFallo therefore always goes through Device.BeginInvokeOnMainThread, as the load's handlers already do. For the assignment this means the alert is queued on the main thread instead of being awaited inside the handler. Nothing follows the alert in those handlers, so no later step depends on that wait.

The constructor has the same kind of silent ending. Its catch writes the exception to the console and nothing else, so if copying the selected items throws, the load is never started and the user gets no explanation. The popup is probably open from the start, since the load is what closes it, and in that case it would stay open. I keep the console line and also report through MostrarFallo. The caller still receives a constructed page, as it does now.

On a refused load I still give usuarios an empty list, because that public field holds one in this case today and other code might read it. The comment above the later assignment says the list is rebuilt on every call; with an early return it has to speak of loads that are answered. The header comment also has to change, since the two methods no longer call themselves.

Callers should need no adjustment. The Perdidas page constructs this one with a list and a machine id, and the grid command calls seleccionarUsuario with the tapped item; both signatures stay, as do those of getOperarios and MarcarOperario. The paths, the user type "2" and the assignment body are also the same. One thing still has to be checked: if RefreshAccess shows something of its own when it fails, a refused load will now add an alert to it, as the assignment already does.

Tests should pin the number of posts and the final state. A 401 with a good refresh followed by a success should give two posts and the normal outcome; two 401 answers should give two posts, one refresh and one AlgunError. A failed refresh should give a single post and the same message. For the assignment, an HttpRequestException and a TaskCanceledException should each leave the popup closed with their own text, and the user should be able to pick an operator again with Seleccionados untouched.

@@ -5,7 +5,9 @@
  * permission "2" on this machine, and binds them to the grid. Picking a user calls
  * seleccionarUsuario, then MarcarOperario, which posts the operator number and the joined
  * operation ids; on success it clears the selection on the Perdidas page and closes this modal.
- * Both requests call themselves again when a 401 is followed by a successful RefreshAccess.
+ * Both requests go through EnviarPeticion, which repeats a post once when a 401 is followed by a
+ * successful RefreshAccess. Every failure ends in MostrarFallo, which closes the loading popup
+ * and shows one message.
  */
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Idiomas;
@@ -66,6 +68,9 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+
+                // The list is not requested when the setup fails, so the popup is closed here.
+                MostrarFallo(MensajeDeFallo(e));
             }
         }
         #endregion
@@ -83,6 +88,73 @@
 
         #endregion
 
+
+        #region peticiones y avisos
+        /// <summary>
+        /// Posts the body as JSON to a path under mainPath. Returns the text of the answer, or null
+        /// when the server refuses the request. A 401 followed by a successful RefreshAccess
+        /// repeats the post once, and the second answer is final. Exceptions reach the caller.
+        /// </summary>
+        private async Task<string> EnviarPeticion(string ruta, object cuerpo)
+        {
+            string uriString = Models.GlobalObject.UserData.mainPath + ruta;
+            string json = JsonConvert.SerializeObject(cuerpo);
+
+            var result = await Models.GlobalObject.BypassPostAsync(uriString, CrearContenido(json));
+
+            if (!result.IsSuccessStatusCode
+                && result.ReasonPhrase.Equals("Unauthorized")
+                && Models.GlobalObject.GestionUsuarios.RefreshAccess())
+            {
+                // The content is built again, because the first one may be disposed once sent.
+                result = await Models.GlobalObject.BypassPostAsync(uriString, CrearContenido(json));
+            }
+
+            if (!result.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return await result.Content.ReadAsStringAsync();
+        }
+
+        private static StringContent CrearContenido(string json)
+        {
+            var content = new StringContent(json);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return content;
+        }
+
+        /// <summary>
+        /// Chooses the message by exception type: no connection, timeout, or a generic error.
+        /// </summary>
+        private static string MensajeDeFallo(Exception e)
+        {
+            if (e is HttpRequestException)
+            {
+                return LangFile.SinConexion;
+            }
+
+            if (e is TaskCanceledException)
+            {
+                return LangFile.TiempoEsperaAgotado;
+            }
+
+            return LangFile.AlgunError;
+        }
+
+        /// <summary>
+        /// Closes the loading popup and shows the message. It can be called from any thread.
+        /// </summary>
+        private void MostrarFallo(string mensaje)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                PopUpCarga.IsOpen = false;
+                await Application.Current.MainPage.DisplayAlert(LangFile.Error, mensaje, "", LangFile.Aceptar);
+            });
+        }
+        #endregion
 
         #region procedimientos API para datos
         public void GetOperariosData()
@@ -100,46 +172,24 @@
         {
             try
             {
-                listadUsuarios usuariosAux = new listadUsuarios();
-
-                string uriString = Models.GlobalObject.UserData.mainPath + "Usuarios/getAllUsers";
-
                 // The body carries the user type "2"; the same value is later required as the
                 // per-machine permission.
-                var conTipo = new usuarioTypeClass("2");
-                var content = new StringContent(JsonConvert.SerializeObject(conTipo));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var result = await Models.GlobalObject.BypassPostAsync(uriString, content);
-
-                if (result.IsSuccessStatusCode)
-                {
-                    string respuesta = await result.Content.ReadAsStringAsync();
-
-                    // string.Replace turns every occurrence of the text null into -1, including
-                    // inside string values, before deserializing.
-                    usuariosAux = JsonConvert.DeserializeObject<listadUsuarios>(Webservices.getTempJson(respuesta).Replace("null", "-1"));
-                }
-                else
-                {
-                    if (result.ReasonPhrase.Equals("Unauthorized"))
-                    {
-                        // After a successful token refresh the method starts again and returns, so
-                        // this call never binds a list; a failed refresh falls through with an
-                        // empty list.
-                        if (Models.GlobalObject.GestionUsuarios.RefreshAccess())
-                        {
-                            getOperarios();
-                            return;
-                        }
-                        usuariosAux = new listadUsuarios();
-                    }
-                    else
-                    {
-                        usuariosAux = new listadUsuarios();
-                    }
-                }
-
-                // Rebuilt on every call, so the grid never shows users from an earlier load.
+                string respuesta = await EnviarPeticion("Usuarios/getAllUsers", new usuarioTypeClass("2"));
+
+                if (respuesta == null)
+                {
+                    // A refused load is reported, so an empty grid without a message means that no
+                    // user holds the permission on this machine.
+                    usuarios = new listadUsuarios();
+                    MostrarFallo(LangFile.AlgunError);
+                    return;
+                }
+
+                // string.Replace turns every occurrence of the text null into -1, including
+                // inside string values, before deserializing.
+                listadUsuarios usuariosAux = JsonConvert.DeserializeObject<listadUsuarios>(Webservices.getTempJson(respuesta).Replace("null", "-1"));
+
+                // Rebuilt on every answered load, so users from an earlier one are not kept.
                 usuarios = new listadUsuarios();
 
                 for (int i = 0; i < usuariosAux.data.Count; i++)
@@ -173,31 +223,9 @@
                     PopUpCarga.IsOpen = false;
                 });
             }
-            catch (HttpRequestException er)
-            {
-                // Each failure closes the loading popup and shows a message chosen by exception
-                // type: no connection, timeout, or a generic error.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    PopUpCarga.IsOpen = false;
-                    await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
-                });
-            }
-            catch (TaskCanceledException e)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    PopUpCarga.IsOpen = false;
-                    await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
-                });
-            }
             catch (Exception e)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    PopUpCarga.IsOpen = false;
-                    await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
-                });
+                MostrarFallo(MensajeDeFallo(e));
             }
         }
         #endregion
@@ -205,7 +233,8 @@
         #region funciones
         /// <summary>
         /// The loading popup is opened first, and the awaited 300 ms delay lets the UI loop run
-        /// before the request starts.
+        /// before the request starts. MarcarOperario closes the popup again, whether the assignment
+        /// succeeds or fails, so another user can be picked after a failure.
         /// </summary>
         public async void seleccionarUsuario(UsuariosResponse item)
         {
@@ -225,20 +254,16 @@
             }           
             
 
-            string uriString = Models.GlobalObject.UserData.mainPath + "Perdidas/AsignarOperarioOperacion";
-
             // The request pairs the chosen user's NumOperario, as a string, with the joined
             // operation ids.
             var InfoPeticion = new UsuarioRequestClass(selectedUser.NumOperario.ToString(), idsSelected);
 
-            var content = new StringContent(JsonConvert.SerializeObject(InfoPeticion));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
             try
             {
-                var result = await Models.GlobalObject.BypassPostAsync(uriString, content);
-
-                if (result.IsSuccessStatusCode)
+                // Only acceptance matters here; the text of the answer is not used.
+                string respuesta = await EnviarPeticion("Perdidas/AsignarOperarioOperacion", InfoPeticion);
+
+                if (respuesta != null)
                 {
                     // The selection on the Perdidas page is cleared before this page closes, so
                     // the assigned rows are no longer marked.
@@ -247,36 +272,14 @@
                     Application.Current.MainPage.Navigation.PopModalAsync();
                     PopUpCarga.IsOpen = false;
                 }
-                else if(result.ReasonPhrase.Equals("Unauthorized"))
-                {
-                    if(Models.GlobalObject.GestionUsuarios.RefreshAccess())
-                    {
-                        // Retries with the same items and user after a successful refresh; the
-                        // recursive call handles the popup and alerts itself.
-                        MarcarOperario(items, selectedUser);
-                        return;
-                    }
-                    PopUpCarga.IsOpen = false;
-                    await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
-                }
                 else
                 {
-                    PopUpCarga.IsOpen = false;
-                    await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
-                }
-            }
-            catch (HttpRequestException e)
-            {
-                // These handlers only show the alert and leave PopUpCarga as it was.
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
-            }
-            catch (TaskCanceledException e)
-            {
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
+                    MostrarFallo(LangFile.AlgunError);
+                }
             }
             catch (Exception e)
             {
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
+                MostrarFallo(MensajeDeFallo(e));
             }            
         }
 
